When a character-training screen hides its shared background with HideBG, the grey-blue fog that came with that background stays on the scene. Whatever is then visible behind the screen is drawn in the training fog instead of its own, until the screen is destroyed. A screen should be able to ask, when it hides the background, for the scene's own fog to come back, and to get the training fog again on ShowBG. Fog changes the scene makes in the meantime must not be lost. Screens that call HideBG without asking keep today's behaviour.

The background and the fog are set up together but not hidden together. Creating the object opens the shared background and, in the same branch, saves the current fog and replaces it with the grey-blue linear one. HideBG then only passes the background's game object to PlayHideUI, and ShowBG only passes it to PlayResumeUIFromHide. Neither touches RenderSettings, so the one place that gives the scene its fog back is OnDestroy. A screen that hides the background to let the scene through gets that scene tinted for the wrong purpose.

I do not want to make HideBG always give the fog back. LogicCharacterEDU already calls HideBG() and ShowBG() with no arguments, and its picture probably was tuned with the training fog left on. So this has to be a choice made at the call. I add an overload that takes a bool and let the parameterless HideBG forward false to it. An optional parameter would be shorter, but a real parameterless method also keeps working wherever it is passed as a delegate, so the overload is the safer form.

The save-and-replace steps and the write-back steps now each have two users, creation and ShowBG for the first, destruction and HideBG for the second. Copying half a dozen assignments into each would invite them to drift apart, so I turn the existing blocks into two private methods, ApplyEDUFog and RestoreSceneFog. The statements inside them stay as they are, in the same order. What they need in addition is a record of whose fog is active, which is a single bool, m_IsFogApplied.

That flag matters more than it may seem. Without it, a ShowBG after a plain HideBG() would save the grey-blue fog as though it belonged to the scene, and OnDestroy would later put back the wrong values. With it, ApplyEDUFog returns without effect while the training fog is active, so the plain HideBG() and ShowBG() pair leaves RenderSettings alone, exactly as now. RestoreSceneFog is guarded the other way round, so asking for the scene fog twice writes it only once.

Take a scene with fog switched off and a white fog colour. Today, after creation and HideBG(), RenderSettings still holds the grey-blue training fog, and false and white return only on destroy. With the new call HideBG(true), fog is false and the colour is white as soon as the background is hidden. A following ShowBG saves those values afresh and applies the training fog again, and destroying the object after that still ends at false and white.

Now suppose the scene changes its fog colour to black while the background is hidden. Under the present OnDestroy the saved white is written over it. If the fog was given back through HideBG(true), the flag is false, OnDestroy closes the background and leaves black in place. If ShowBG comes first, black is what gets saved, so black is what returns later. After a plain HideBG() the training fog still counts as active, and destruction writes the saved values back as it does today.

Two cases around ownership need care. When another instance opened the background, m_UICharacterEDUBG is null here, and the existing null checks in ShowBG and HideBG also cover the new fog handling, so a screen that did not open the background cannot alter the fog through them. Create is public and can run again on the same object; each time it opens a background today it saves and replaces the fog unconditionally. I clear the flag just before that step so that this stays so.

A test should pin the fog after HideBG(), after HideBG(true), after ShowBG following each of them, and after destruction from each state, including one run where the scene alters its fog while the background is hidden. The class header describes ShowBG and HideBG as only resuming or hiding the background, so it needs to mention the fog choice as well. The comment that says saving exists for OnDestroy must also name the wider use.

@@ -2,7 +2,8 @@
  * Base for character-training UI objects. On creation it opens the shared character background
  * unless one is already open, and replaces the scene fog with a grey-blue linear fog. OnDestroy
  * closes that background and restores the saved fog settings. ShowBG and HideBG resume or hide it,
- * and they do nothing when this instance did not open it.
+ * and they do nothing when this instance did not open it. HideBG(true) also gives the scene its own
+ * fog back while the background is hidden, and ShowBG then applies the grey-blue fog again.
  */
 using Libra.Unity.UI;
 using UnityEngine;
@@ -39,7 +40,23 @@
 
 			m_UICharacterEDUBG.Update3DCharacter();
 
-			// Saves the current fog before overriding it, so OnDestroy can put every setting back.
+			// A newly opened background always saves and replaces the current fog.
+			m_IsFogApplied = false;
+			ApplyEDUFog();
+		}
+	}
+
+	// True while the grey-blue fog is active and the saved values belong to the scene.
+	bool m_IsFogApplied;
+
+	void ApplyEDUFog()
+	{
+		if (!m_IsFogApplied)
+		{
+			m_IsFogApplied = true;
+
+			// Saves the current fog before overriding it, so RestoreSceneFog can put every setting
+			// back when the background is hidden or destroyed.
 			fog = RenderSettings.fog;
 			fogColor = RenderSettings.fogColor;
 			fogDensity = RenderSettings.fogDensity;
@@ -65,6 +82,17 @@
 		{
 			UIRootPlayerScript.PlayCloseUI(m_UICharacterEDUBG.gameObject);
 
+			// Does nothing if HideBG(true) already gave the fog back, so later scene changes survive.
+			RestoreSceneFog();
+		}
+	}
+
+	void RestoreSceneFog()
+	{
+		if (m_IsFogApplied)
+		{
+			m_IsFogApplied = false;
+
 			RenderSettings.fog = fog;
 			RenderSettings.fogColor = fogColor;
 			RenderSettings.fogDensity = fogDensity;
@@ -86,14 +114,28 @@
 		if (m_UICharacterEDUBG != null)
 		{
 			UIRootPlayerScript.PlayResumeUIFromHide(m_UICharacterEDUBG.gameObject);
+
+			// Only has an effect after HideBG(true).
+			ApplyEDUFog();
 		}
 	}
 
 	protected void HideBG()
 	{
+		HideBG(false);
+	}
+
+	// restoreFog: true gives the scene its own fog back until ShowBG is called.
+	protected void HideBG(bool restoreFog)
+	{
 		if (m_UICharacterEDUBG != null)
 		{
 			UIRootPlayerScript.PlayHideUI(m_UICharacterEDUBG.gameObject);
+
+			if (restoreFog)
+			{
+				RestoreSceneFog();
+			}
 		}
 	}
 
